The avatar in a friend slot is not tied to the friend the slot currently shows. When the strip scrolls or a friend goes, a slot is handed a new friend while the old avatar download may still be running. If that old download fails late, it blanks the new friend's picture. Until the new picture arrives, the previous friend's face stays under the new name. Setting the same friend again to refresh the strip also reloads the picture from scratch. The slot should only ever show its current friend's avatar, or no image.

Today every call to SetRequestedFriend or SetNeighbour goes through SetAvatar. For a non-empty URL, SetAvatar starts avatarImage.LoadImageFromURL with a failure callback of the form `() => avatarImage.SetNoImage()`. Nothing remembers which URL was asked for or whether the slot has moved on since. SetEmpty calls avatarImage.SetNoImage directly. So the slot has no notion of "the avatar I am loading now" and treats every request as fresh and independent.

The comment in ShowPanels already says why that matters. A view takes another slot as the strip scrolls or a friend goes, and the labels are cleared for that reason. The avatar gets no such care. The failure callback is a closure over the image proxy, not over the friend, so when it fires it acts on whatever the proxy shows at that moment.

Two bad cases follow. First, suppose a slot shows friend A with "a.png", the download is slow, and the slot is reassigned to friend B with "b.png". If b.png arrives first and a.png then fails, the old callback runs SetNoImage and B's picture disappears. Second, between reassignment and arrival of b.png, nothing is cleared, so A's picture sits under B's name. A third, milder case: the strip is rebuilt with the same friends, and SetNeighbour with the same "a.png" starts a second load of a picture that is already on screen. Depending on the proxy, that means at least wasted work and possibly a flicker.

I want the slot to know two things: the URL it currently shows or is loading (m_avatarUrl), and a counter of avatar loads (m_avatarLoad). Each new load takes the next counter value and captures it in its failure callback. That callback goes through a new OnAvatarFailed(load) instead of calling SetNoImage blindly. If the captured value no longer equals m_avatarLoad, the slot has moved on and the failure is ignored. This is the usual generation-token approach. It needs no cancellation support from the image proxy, which I would otherwise have to assume.

Could I compare URLs in the callback instead of a counter? No. Two friends can share an avatar URL, for instance a default picture, and a slot can go from A to B and back to A. A URL comparison would let the first A load's failure blank the second A load's success. A counter distinguishes every request.

Clearing needs the same care. An empty slot, or a friend without avatar URL, should bump the counter and forget the URL too. Otherwise a pending failure from the slot's previous occupant would still count as current. It would only call SetNoImage on a slot that already shows no image, so it is harmless today. Still, treating "no avatar" as its own state keeps the bookkeeping honest: the next friend with the old URL must load again rather than be skipped. A private ClearAvatar does this, and both SetEmpty and SetAvatar use it for the empty-URL case.

When the URL differs from m_avatarUrl, SetAvatar first calls SetNoImage and then starts the load. That removes the previous friend's face while the new one downloads, which matches what ShowPanels already does for the labels. When the URL equals m_avatarUrl, SetAvatar returns early, so refreshing the strip with the same friends keeps the picture on screen. On failure of the current load, OnAvatarFailed sets m_avatarUrl back to null as well as showing no image. Without that, a friend whose download failed once could never get a picture again, because every later SetNeighbour with the same URL would hit the early return.

One case this does not fully cover: a stale load that succeeds late. The success argument of LoadImageFromURL is null here and the proxy presumably draws the image itself, so the counter cannot intercept it. The proxy probably replaces its own pending request when asked for a new URL, which would make this moot, but that still has to be checked in the proxy. I leave it alone rather than guess at the proxy's callback type.

Callers see no difference in signatures. SetEmpty, SetRequestedFriend, SetNeighbour, GetImageRect and FriendId stay as they are. The friends manager still looks up requests by sender.FriendId, the logic director still reads FriendId in its click handler, and the GUI director still anchors its popup on GetImageRect. The visible changes are that a repeated set with the same URL no longer reloads, that the old picture vanishes at once when the URL changes, and that late failures from a previous occupant no longer blank the current picture.

Some examples. A slot showing "a.png" gets SetNeighbour again with "a.png". Today it starts a second LoadImageFromURL. With the new lines, m_avatarUrl equals "a.png" and nothing happens. A slot loads "a.png" as load 1, is set to "b.png" as load 2, and then load 1 fails. Today B's picture is blanked. With the new lines, OnAvatarFailed(1) sees m_avatarLoad equal to 2 and returns. If load 2 itself fails, m_avatarUrl becomes null, so a later SetNeighbour with "b.png" tries again.

A test with a fake image proxy should pin down four things: a same-URL set does not call LoadImageFromURL again, a URL change calls SetNoImage before loading, a failure callback from an older load does not touch the image, and a failure of the current load lets the same URL load again on the next set. It should also cover SetEmpty followed by a neighbour with the slot's old URL, which must load again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One slot of the friends strip: an "add friend" filler, a pending request (avatar only) or a
 /// neighbour (avatar, name, level, attraction). A click runs the action of the current state.
+/// The avatar always belongs to the friend the slot shows now: a load started for an earlier
+/// occupant cannot blank it, and setting the same avatar again does not reload it.
 /// </summary>
 public class iGUISmartPrefab_FriendObject : SmartObjectBase
 {
@@ -29,6 +31,11 @@
 
     private Action m_clickAction;
 
+    // URL of the avatar shown or being loaded; null when the slot shows no image.
+    private string m_avatarUrl;
+    // Counts avatar loads, so that a load answered after the slot moved on is recognised.
+    private int m_avatarLoad;
+
     /// <summary>
     /// The friend's id; for an empty slot, its index.
     /// </summary>
@@ -50,7 +57,7 @@
     {
         FriendId = index.ToString();
         ShowPanels(true, false, false);
-        avatarImage.SetNoImage();
+        ClearAvatar();
         m_clickAction = addFriendClicked;
     }
 
@@ -95,11 +102,41 @@
             nameLabel.label.text = levelLabel.label.text = attractionLabel.label.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shows the avatar at the given URL, or no image for an empty one.
+    /// </summary>
     private void SetAvatar(string avatarUrl)
     {
         if (string.IsNullOrEmpty(avatarUrl))
-            avatarImage.SetNoImage();
-        else
-            avatarImage.LoadImageFromURL(avatarUrl, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleAndCrop, null, () => avatarImage.SetNoImage());
+        {
+            ClearAvatar();
+            return;
+        }
+        // The same avatar set again (a refresh of the strip) keeps its picture instead of reloading it.
+        if (avatarUrl == m_avatarUrl)
+            return;
+        int load = ++m_avatarLoad;
+        m_avatarUrl = avatarUrl;
+        // Until the new picture arrives, the slot shows no image rather than the face of the one it showed before.
+        avatarImage.SetNoImage();
+        avatarImage.LoadImageFromURL(avatarUrl, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleAndCrop, null, () => OnAvatarFailed(load));
+    }
+
+    private void ClearAvatar()
+    {
+        // Any load still running belongs to an earlier occupant from now on.
+        ++m_avatarLoad;
+        m_avatarUrl = null;
+        avatarImage.SetNoImage();
+    }
+
+    private void OnAvatarFailed(int load)
+    {
+        // A load started for a friend this slot no longer shows must not blank the picture of the one it shows now.
+        if (load != m_avatarLoad)
+            return;
+        // Forget the URL so that setting the same avatar again tries once more.
+        m_avatarUrl = null;
+        avatarImage.SetNoImage();
     }
 }
